The dialogue tests check the started event, but mostly leave the ended event alone until the very end. Nothing pins down that it stays silent while a chain of dialogues moves on, or while the window waits out its pause after a choice. Nothing covers closing a dialogue and opening one again, where both events should fire once more. Nothing shows that a choice picked by number key, with no next dialogue, closes after the same pause as a clicked one. These are the paths where a window could signal its close too early, or only once.

The suite has two facts. The first drives a two-dialogue chain through typing, a key-picked choice and the follow-up dialogue. The second checks that the choice buttons hold against advance presses and against a missing number key. It also checks that a clicked choice with no next dialogue closes the window between 0.3 and 0.4 seconds after the click. OpenWindow hooks the static OnDialogueStarted and OnDialogueEnded events to two integer fields, and the assertions read those fields.

The gap is in how the ended count is read. The first test asserts `started` right after the start, and again after moving to the next dialogue. It reads `ended` only once, after the window has closed. So a DialogueUI that raised OnDialogueEnded when the first dialogue handed over to the next one would fail only at the last line, with a 2 instead of a 1. It would still pass if the handover raised ended and the real close then forgot to raise it. The second test has the same blind spot at its 0.3 s point. It checks that the window is still active, but not that the ended event has held back. An implementation could fire the event at the click and close the window later, and the test would not notice.

Two paths are not exercised at all. The first is the life of the window after it closes. A dialogue that ends and is started again should raise started a second time and ended a second time. A flag that is set once and never reset would break that without any current test failing. The second path is a choice with no next dialogue picked by number key rather than by click. The first test picks by key, but that choice leads on to another dialogue. The second test reaches the closing path only through `onClick.Invoke()`. If key picks and clicks go through different code, the key route to closing is untested.

I want each step to state the whole event picture, not just one half of it. A small private helper that asserts both counts together is the simplest way to do that. It sits next to Cards and reads the same `started` and `ended` fields. A call such as a check for 1 and 0 says at a glance "started once, not yet ended". Writing two Assert.Equal lines at every checkpoint works too, but it is noisier. It also invites the same slip the current tests make, where one of the pair gets left out.

I keep the existing assertions where they are. In the first test, the `Assert.Equal(1, started)` after the opening check stays, and an `Assert.Equal(0, ended)` follows it. The checkpoint after moving to the next dialogue becomes a check of both counts, 1 and 0. Its comment changes to say that neither event fires on the handover. The final `Assert.Equal(1, ended)` becomes a check of 1 and 1, so the end of the chain also confirms that started never went past one. None of this loosens a check; each line asserts what it did before and more.

In the second test, the 0.3 s point gets a check of 1 and 0 next to the existing IsDialogueActive assertion. The final `Assert.Equal(1, ended)` stays as it is. It already says what it needs to, and the new 0.3 s check covers the part it missed.

For the restart case I use a single dialogue with one line and no choices: the sign's "Площадь прямо." line. The first test already shows how such a dialogue behaves. Right after a short Run, the line is still typing. One space press completes it, and a second press closes the window, which is exactly what the chain's last dialogue does. I run that sequence in a loop twice with the same DialogueData. On pass `run`, the counts after the short Run are `run` and `run - 1`, and after the second press they are `run` and `run`. Take the second pass as an example. A correct window gives started 2 and ended 1 while the line types, then 2 and 2 after closing. A window that never re-arms its started event would give 1 and 1 at the first checkpoint and fail there, at the start of the run that went wrong.

One edge case in the restart test needs care. I do not know whether the history cards are cleared when a new dialogue starts. If they are not, the second run's card follows a card from the same speaker, and its name would be hidden, as the first test shows for repeated speakers. So I read only `Cards().Last().message` and compare it with the quoted line. That holds either way. It also confirms that the first press finished the typing rather than closing the window, together with an IsDialogueActive check between the two presses.

For the key-picked closing choice I reuse the second test's "Ask" dialogue with "Да" and "Нет", both without a next dialogue. After Run(0.5f) the choices are up, as that test relies on. Pressing `digit1Key` should then record ("Вы", "\"Да\"") as the last card and remove both buttons, which matches what `digit2Key` does in the first test. The timing checks copy the click case: still active with counts 1 and 0 after 0.3 s, then closed with 1 and 1 after another 0.1 s. If the key route closed at once, the 0.3 s IsDialogueActive check would fail. If it never closed, the last check would.

I considered driving the restart test through a choice with no next dialogue, so that one test covered both paths. But that mixes two questions. A failure there would not say whether the restart or the key pick was at fault. Two small facts keep each failure pointed at one behaviour.

I also considered unsubscribing the lambdas at the end of each test, because the events are static and every OpenWindow adds handlers. That belongs to the test base's lifecycle rather than to these cases. Each handler only touches the fields of its own test instance, so the counts stay correct. I leave it out.

The file's header comment lists what the tests drive, so I extend it. It now mentions that the counts are checked together at each step, and that the suite covers restarting after a close and closing through a key-picked choice. No other file uses these tests, and no production name changes. The two new facts use only the calls the existing ones already make: Scene.Dialogue, Scene.Choice, StartDialogue, Run, Press, Host.FindAll<Button>() and the Cards helper. `digit1Key` is another member of the keyboard object whose `digit2Key` and `digit3Key` are already pressed.

@@ -3,7 +3,10 @@
  * counts how often the static OnDialogueStarted and OnDialogueEnded events fire. Each test starts
  * a dialogue built from Scene.Dialogue and Scene.Choice, then drives it with key presses, button
  * clicks and elapsed time. Cards reads the history cards under Content, so assertions can check
- * what has been shown and by which speaker.
+ * what has been shown and by which speaker. AssertCounts checks both event counts together, so
+ * every checkpoint also pins that the ended event has not fired early. Besides the chain and the
+ * choice buttons, the tests cover starting a dialogue again after it closed and closing through a
+ * choice picked by key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,15 @@
             return cards;
         }
 
+        /// <summary>
+        /// Asserts how often the started and ended events have fired so far.
+        /// </summary>
+        private void AssertCounts(int expectedStarted, int expectedEnded)
+        {
+            Assert.Equal(expectedStarted, started);
+            Assert.Equal(expectedEnded, ended);
+        }
+
         [Fact]
         public void Dialogue_TypesLinesIntoCards_ChoiceByKeyShowsTheReply_AndTheNextDialogueFollows()
         {
@@ -64,6 +76,7 @@
             Run(0.1f);
             Assert.True(DialogueUI.Instance.IsDialogueActive);
             Assert.Equal(1, started);
+            Assert.Equal(0, ended);
             (string name, string message) = Cards().Single();
             Assert.Equal("Колямбус", name);
             // After 0.1 s the first line is only partly typed. The full quoted text is 15
@@ -90,15 +103,16 @@
             Press(k => k.spaceKey);
             Run(0.5f);
             Assert.Equal("Указатель", Cards()[3].name);
-            // Moving on to the next dialogue does not raise the started event again.
-            Assert.Equal(1, started);
+            // Moving on to the next dialogue neither raises the started event again nor raises the
+            // ended event.
+            AssertCounts(1, 0);
 
             Press(k => k.spaceKey);
             Press(k => k.spaceKey);
             // After these two presses the window is closed, and the ended event has fired once for
             // the whole chain.
             Assert.False(DialogueUI.Instance.IsDialogueActive);
-            Assert.Equal(1, ended);
+            AssertCounts(1, 1);
         }
 
         [Fact]
@@ -121,9 +135,58 @@
             // The window stays open for 0.3 s after the click and has closed by 0.4 s, since this
             // choice has no next dialogue.
             Assert.True(DialogueUI.Instance.IsDialogueActive);
+            // While the window waits to close, the ended event has not fired yet.
+            AssertCounts(1, 0);
             Run(0.1f);
             Assert.False(DialogueUI.Instance.IsDialogueActive);
             Assert.Equal(1, ended);
         }
+
+        [Fact]
+        public void Dialogue_ClosedAndStartedAgain_RaisesBothEventsOncePerRun()
+        {
+            OpenWindow();
+            DialogueData sign = Scene.Dialogue("Sign", null, ("Указатель", "Площадь прямо."));
+
+            for (int run = 1; run <= 2; run++)
+            {
+                DialogueUI.Instance.StartDialogue(sign);
+                Run(0.1f);
+                // Each start after a close raises the started event once more, while the ended
+                // event still counts only the earlier runs.
+                Assert.True(DialogueUI.Instance.IsDialogueActive);
+                AssertCounts(run, run - 1);
+
+                // The first press finishes the typing and leaves the window open. The second closes
+                // it, since there are no choices to wait for. Only the message is read, because a
+                // repeated speaker may have its name hidden.
+                Press(k => k.spaceKey);
+                Assert.Equal("\"Площадь прямо.\"", Cards().Last().message);
+                Assert.True(DialogueUI.Instance.IsDialogueActive);
+                Press(k => k.spaceKey);
+                Assert.False(DialogueUI.Instance.IsDialogueActive);
+                AssertCounts(run, run);
+            }
+        }
+
+        [Fact]
+        public void Choices_PickedByKeyWithoutNext_CloseAfterTheSamePauseAsAClick()
+        {
+            OpenWindow();
+            DialogueUI.Instance.StartDialogue(Scene.Dialogue("Ask", new[] { Scene.Choice("Да", null), Scene.Choice("Нет", null) }, ("Колямбус", "Идём?")));
+            Run(0.5f);
+
+            // Key 1 picks the first choice, just as a click on its button would.
+            Press(k => k.digit1Key);
+            Assert.Equal(("Вы", "\"Да\""), Cards().Last());
+            Assert.Empty(Host.FindAll<Button>());
+            // As with a click, the window stays open for 0.3 s and has closed by 0.4 s.
+            Run(0.3f);
+            Assert.True(DialogueUI.Instance.IsDialogueActive);
+            AssertCounts(1, 0);
+            Run(0.1f);
+            Assert.False(DialogueUI.Instance.IsDialogueActive);
+            AssertCounts(1, 1);
+        }
     }
 }
